A switch operation can fail for a locomotive that has a perfectly usable group. When a locomotive has more than one active membership, only one arbitrary membership is considered. If it points at a deleted group, a group of another organization or a group without a head block, the operation is reported as unsuccessful.

The operation should go ahead whenever any active membership leads to a live group of the command's organization that has a head block. If several groups qualify, the choice must be the same every time. When none qualifies, the unsuccessful result stays as it is.

The handler looks up the group in two steps. It first reads one membership of the locomotive, filtered only by `AssetId` and `DeletedAt`, and takes whatever `FirstOrDefaultAsync` returns. Only then does it load the group with that id and check that it belongs to `command.OrganizationId`, is not deleted and has a head block. By the time those conditions apply, the choice of membership is already fixed, so a bad pick cannot be corrected.

The cause is that the conditions deciding whether a group is usable are tested after the row has been chosen. The membership query knows nothing about the group behind it, and it has no ordering, so which row comes first is up to the database. With a single active membership this does no harm. With two, the outcome depends on luck, and the same command may succeed on one call and fail on another with unchanged data.

Take a locomotive with two active memberships, one in group G1, which has been deleted while its membership row stayed active, and one in group G2, which is live, belongs to the right organization and has head block B7. If the database hands back G1 first, `locoGroupId` is G1, the group query finds nothing, and the caller gets `false, null, null, 0`. With the conditions evaluated together, G1 never qualifies, G2 is selected, and the resolver gets G2 and B7 whichever membership row comes first.

I therefore want one query over groups that keeps the organization, deletion and head block conditions and adds that an active membership of the locomotive must exist for the group. The membership part stays a separate `IQueryable` so that the filter on `DeletedAt` remains readable, and `Any` composes it into the group query as a subquery. Using `Any` also means that duplicate membership rows for the same group do not multiply the results, which a join would do.

An ordering on the membership query alone would not be enough. It would make the pick repeatable, but it could just as repeatably pick G1 and fail every time. Loading all memberships and trying each group in a loop would work, but it costs a query per membership for something the database can answer in one go. The single query also replaces the two round trips on the normal path.

The head block condition belongs in the query too. The present code already treats a group without a head block like a missing one, so letting such a group win over another that has one would leave part of the same fault in place. Once the query guarantees a value, the projection can expose `HeadBlockId` as a plain value, the check afterwards shrinks to `group == null`, and the resolution context and the call to `_executor.ExecuteAsync` no longer need `.Value`.

Several groups may still qualify at once. Whether the domain is meant to allow that still has to be checked, but today one of them is taken arbitrarily and I do not want to start rejecting such commands here. Ordering by `Id` settles it: if G2 and G3 both qualify and G2 sorts first, G2 is used on every call, where the present lines may use either. The id carries no operational meaning; it is simply a stable key that every group has. A locomotive with no membership, or with only unusable groups, still ends in `false, null, null, 0` before the resolver is called, and one with a single usable group gets the same group and head block as now.

A test should give one locomotive an active membership in a deleted group and another in a usable one, and assert that the usable group and its head block reach the resolver, with the rows inserted in both orders. The same shape should cover a group of another organization and a group without a head block. Two further cases are worth pinning down: two qualifying groups always resolve to the same one, and a locomotive whose only membership is deleted still gets the unsuccessful result.

@@ -1,6 +1,7 @@
 /*
- * Carries out a switch operation for a locomotive. It finds the locomotive's group and that
- * group's head block, then resolves a movement intent from them. It runs the intent's switch steps
+ * Carries out a switch operation for a locomotive. Among the locomotive's memberships it finds a
+ * live group of the command's organization that has a head block, then resolves a movement intent
+ * from that group and block. It runs the intent's switch steps
  * through a procedure stack and then records the asset transfer. If any lookup comes up empty, the
  * call returns an unsuccessful result with nulls and a zero count before anything runs.
  */
@@ -36,29 +37,26 @@
     {
         ArgumentNullException.ThrowIfNull(command);
 
-        // Only non-deleted memberships count. The Guid? projection makes FirstOrDefaultAsync
-        // return null rather than an empty Guid when the locomotive belongs to no group.
-        var locoGroupId = await _db.Set<NorraTia.Domain.Entities.RailCommand.GroupMember>()
-            .Where(m => m.AssetId == command.LocomotiveId && m.DeletedAt == null)
-            .Select(m => (Guid?)m.GroupId)
+        // Only non-deleted memberships count. This is not run on its own: it becomes a subquery of
+        // the group lookup below, so no membership is picked before its group has been checked.
+        var locoMemberships = _db.Set<NorraTia.Domain.Entities.RailCommand.GroupMember>()
+            .Where(m => m.AssetId == command.LocomotiveId && m.DeletedAt == null);
+
+        // The group must belong to the command's organization and must not be deleted. A group
+        // without a head block has no starting point for intent resolution, so it is treated the
+        // same as a missing group. Memberships that lead to unusable groups are passed over, and
+        // the ordering keeps the choice stable when several groups qualify.
+        var group = await _db.Set<NorraTia.Domain.Entities.RailCommand.Group>()
+            .Where(g => g.OrganizationId == command.OrganizationId
+                && g.DeletedAt == null
+                && g.HeadBlockId != null
+                && locoMemberships.Any(m => m.GroupId == g.Id))
+            .OrderBy(g => g.Id)
+            .Select(g => new { g.Id, HeadBlockId = g.HeadBlockId!.Value })
             .FirstOrDefaultAsync(cancellationToken);
 
-        if (locoGroupId == null)
-        {
-            return new MovementIntentResolutionResult(false, null, null, 0);
-        }
-
-        // The group must belong to the command's organization and must not be deleted. A
-        // locomotive grouped under another organization therefore also ends in the failure result
-        // below.
-        var group = await _db.Set<NorraTia.Domain.Entities.RailCommand.Group>()
-            .Where(g => g.Id == locoGroupId.Value && g.OrganizationId == command.OrganizationId && g.DeletedAt == null)
-            .Select(g => new { g.Id, g.HeadBlockId })
-            .FirstOrDefaultAsync(cancellationToken);
-
-        // A group without a head block has no starting point for intent resolution, so it is
-        // treated the same as a missing group.
-        if (group == null || group.HeadBlockId == null)
+        // No membership leads to a usable group, or the locomotive belongs to no group at all.
+        if (group == null)
         {
             return new MovementIntentResolutionResult(false, null, null, 0);
         }
@@ -66,7 +64,7 @@
         var context = new IntentResolutionContext(
             command.OrganizationId,
             group.Id,
-            group.HeadBlockId.Value,
+            group.HeadBlockId,
             command.Hint);
 
         // A null intent means no resolver produced a movement, and nothing is executed in that
@@ -88,7 +86,7 @@
         // finishes. An exception thrown here propagates and skips the transfer.
         await switchStack.RunToCompletionAsync(cancellationToken);
 
-        var transferResult = await _executor.ExecuteAsync(intent, command.OrganizationId, group.HeadBlockId.Value, cancellationToken);
+        var transferResult = await _executor.ExecuteAsync(intent, command.OrganizationId, group.HeadBlockId, cancellationToken);
 
         // Success reports the intent's source, the movement event id and the number of asset
         // transfers made by the executor.
